Uploading a document today means choosing between two separate calls, one per format, and both only accept a stream-based body. Code that decides the format at run time has to branch between the two, and a file already held in memory has to be wrapped in a stream first. I want one upload call that takes the format as an argument, limited to the formats the server actually accepts, and that accepts any kind of HTTP content as the file body. The existing office and PDF calls must keep working exactly as they do now.

The upload side of the interface consists of PostOf and PostPdf. Both post a StreamContent body to /trk/subir/{Nombre}/..., with the file name filling the route placeholder and the token sent as the Authorization header. The only difference between them is the literal last segment, office or pdf, which is baked into each method's Post attribute. So the format is not a value a caller can pass. It is a choice of method.

That has two consequences. First, a caller that learns the file type at run time, for example from an extension, needs an if or a switch just to pick the method. Second, the body parameter is typed as StreamContent specifically. A document that already sits in a byte array has to be wrapped in a MemoryStream and then in StreamContent, even though ByteArrayContent is an equally valid HTTP body.

One fix would be to widen the existing methods' parameter to HttpContent. I don't want to touch their signatures, though. The Refit implementation of this interface, and the ApiManager that wraps it through IApiService<IWebApi>, are built against the current shape, and PostOf and PostPdf should stay exactly as they are. A second option is a single method with a plain string for the format. That would accept typos like "PDF" or "docx" and send them to the server unchecked.

So I am adding one new method, PostArchivo, routed to /trk/subir/{nombre}/{formato}. It takes an HttpContent body, the name, a FormatoArchivo value, the token and a CancellationToken, matching the parameter order of its siblings. FormatoArchivo is a small enum defined next to the interface with two members, Office and Pdf. Each member carries an EnumMember value of "office" or "pdf". Refit's default URL parameter formatter should honour EnumMember when it formats an enum into a path segment, so the route comes out with exactly the same lowercase segments that PostOf and PostPdf hard-code. That needs a using for System.Runtime.Serialization.

With this, the protocol does not move at all. PostArchivo(content, "informe.docx", FormatoArchivo.Office, token, ct) posts to /trk/subir/informe.docx/office, the same URL PostOf(stream, "informe.docx", token, ct) hits today. With FormatoArchivo.Pdf and "informe.pdf", the request goes to /trk/subir/informe.pdf/pdf, as with PostPdf. The name is escaped into the path the same way for both. The Authorization header is the token unchanged. The interface-level Headers attribute still stamps the JSON Content-Type on the request, exactly as it already does for the stream uploads. Existing callers of PostOf and PostPdf see no difference. Their attributes stay as they are, and only their doc comment changes to point at the new method.

Some edge cases. An out-of-range cast such as (FormatoArchivo)5 has no EnumMember, so the formatter probably falls back to the number and the request goes to /trk/subir/x/5. That is the caller's misuse, and the server will reject it just as it would any unknown segment. I am deliberately not adding a Stream overload of PostArchivo: StreamContent already satisfies HttpContent, so stream holders lose nothing. Because the body is HttpContent, a null archivo behaves the same as passing null to PostOf today.

The header comment claims that every method is a POST with the JSON header, and that the three login calls go without a token. Both remain true. I am adding a sentence there saying that uploads can also go through the format-parameterised call. The PostOf summary says PostPdf differs only in its final segment. That stays accurate, but it should also mention that PostArchivo covers both formats through one call.

A test should run the Refit client against a recording HttpMessageHandler and check several things. FormatoArchivo.Office and FormatoArchivo.Pdf should produce /office and /pdf, byte for byte the same as PostOf and PostPdf with the same name. A ByteArrayContent body should arrive unchanged. The Authorization header should equal the token string. A name containing a space should be escaped identically by PostArchivo and by PostOf.

@@ -2,11 +2,14 @@
  * Refit builds the HTTP client from this interface. Every method is a POST and gets the JSON
  * Content-Type header from the interface attribute. Each method takes a CancellationToken so
  * callers can abort a request. The three login calls send no Authorization header; the rest send
- * the given token string unchanged as that header.
+ * the given token string unchanged as that header. Uploads can go through PostOf or PostPdf
+ * with a fixed format, or through PostArchivo, which takes the format as an argument and any
+ * HttpContent as the file body.
  */
 using CalvoLia.Models;
 using Refit;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,13 +46,23 @@
 
         /// <summary>
         /// The file travels as a StreamContent body while nombre goes into the route; PostPdf
-        /// differs only in ending with /pdf instead of /office.
+        /// differs only in ending with /pdf instead of /office. PostArchivo reaches the same
+        /// two routes with the format chosen at run time.
         /// </summary>
         [Post("/trk/subir/{Nombre}/office")]
         Task<HttpResponseMessage> PostOf([Body] StreamContent archivo, string nombre, [Header("Authorization")] string token, CancellationToken cancellationToken);
 
         [Post("/trk/subir/{Nombre}/pdf")]
         Task<HttpResponseMessage> PostPdf([Body] StreamContent archivo, string nombre, [Header("Authorization")] string token, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Uploads a file of either format in one call. The body may be any HttpContent, so a
+        /// file already held in memory can go up as ByteArrayContent without wrapping it in a
+        /// stream. formato fills the last route segment with the same office or pdf value that
+        /// PostOf and PostPdf hard-code, so the request reaches the same server routes.
+        /// </summary>
+        [Post("/trk/subir/{nombre}/{formato}")]
+        Task<HttpResponseMessage> PostArchivo([Body] HttpContent archivo, string nombre, FormatoArchivo formato, [Header("Authorization")] string token, CancellationToken cancellationToken);
 
         /// <summary>
         /// The Serialized body method turns DatosTrabajo into JSON through Refit's content
@@ -70,4 +83,18 @@
         [Post("/trk/eliminar")]
         Task<HttpResponseMessage> PostEliminar([Body(BodySerializationMethod.Serialized)] Impresion impresion, [Header("Authorization")] string token, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Formats accepted in the last segment of /trk/subir/{nombre}/{formato}. Each member is
+    /// written into the route through its EnumMember value, giving the same lowercase segment
+    /// used by PostOf and PostPdf.
+    /// </summary>
+    public enum FormatoArchivo
+    {
+        [EnumMember(Value = "office")]
+        Office,
+
+        [EnumMember(Value = "pdf")]
+        Pdf
+    }
 }
